There is no single way to ask a ButtonGroup whether its section is usable, or why it is not. A caller has to combine several loose public fields, and some mislead when read alone: the scope flag is false both before the scope has been evaluated and after it has been judged invalid. We want one query on the group that says which situation applies, including unbinding, waiting on dependents and a scheduled activation, plus a simple way to tell whether waiting is worthwhile. The existing fields and their defaults must stay as they are.

The section state of a ButtonGroup is a set of independent public fields. `m_hasInitialisedScopeValidity` and `m_isScopeValid` describe the scope, `m_activeCount` describes activation, `m_waitingOnDependents` and `m_forceActivationTask` describe work that is still in flight, and `m_unbinding` sits in another region although it affects the meaning of all the others. Nothing ties them together, so anyone who wants to know whether the group is usable has to know every field and the order in which they matter.

The clearest trap is the scope pair. `m_isScopeValid` has no initialiser, so it starts as false, and `m_hasInitialisedScopeValidity` is explicitly false. A reader who checks only `m_isScopeValid` on a fresh group sees false and concludes that the scope is invalid, when in fact nobody has evaluated it. The information needed to separate the two cases exists, but only for someone who knows to read the neighbouring flag first.

Activation has the same shape. An `m_activeCount` of 0 can mean that the section is idle, or that an activation is already scheduled through `m_forceActivationTask` and is about to happen. Those call for different reactions: in the first case there is nothing to wait for, in the second the caller should simply come back later.

I want the combination to live in one place, next to the fields it reads. An enum, `SectionReadiness`, names the distinct situations, and `GetSectionReadiness` picks one of them. A single boolean would be smaller, but it would collapse exactly the distinctions that are hard to recover today. A flags value would keep everything, but it would hand the precedence question straight back to the caller, which is the part I want settled once. Nesting the enum in the class also fits the program, where other elements already refer to types such as `ButtonGroup.InputPriorityLevel` through the group.

The order of the checks is the real design decision. Unbinding comes first, because a group being torn down should not be reported as active or about to activate, whatever its other values still hold. Next comes whether the scope has been evaluated at all, and only then whether it is valid, so `m_isScopeValid` is never consulted while it may hold nothing but its default. Waiting on dependents follows, as the last thing that keeps a valid scope from being usable.

After those blockers I look at `m_activeCount` before the scheduled item. If the count is above zero the section is active, and a scheduled item that has not finished yet should not hide that. Only when the count is zero or lower does the scheduled item matter. It may be null, since nothing gives it a value where it is declared, so I test for that before reading `isActive`, the property by which UI Toolkit says whether an item is currently scheduled. A paused or finished item therefore reads the same as no item: the section is inactive.

Take a fresh group as an example: `m_unbinding` false, `m_hasInitialisedScopeValidity` false, `m_isScopeValid` false, `m_activeCount` 0. Today `m_isScopeValid` gives false, and so does a group that has been evaluated and rejected. With the query, the fresh group gives `ScopeUnresolved`, while the same values with `m_hasInitialisedScopeValidity` set to true give `ScopeInvalid`. I put `ScopeUnresolved` first in the enum, so that its default value agrees with the answer for a fresh group.

As a second example, take a group that is not unbinding, with an evaluated and valid scope, no dependents outstanding and `m_activeCount` at 0. Today the count alone says 0 whether or not an activation is queued. With the query, a non-null item whose `isActive` is true gives `ActivationScheduled`, and a null item gives `Inactive`. If the count is 1, the answer is `Active` in both cases.

The other half of the need is deciding whether to wait. `IsSectionReadinessPending` is true for an unresolved scope, for outstanding dependents and for a scheduled activation, and false for everything else. I leave `ScopeInvalid` and `Inactive` out on purpose: either may change later, but nothing in the group's own values says that a change is under way. Building it on top of `GetSectionReadiness` means the two answers cannot drift apart.

Since the type already imports the injection namespace, it is probably registered with the native runtime, and a method returning a purely managed enum has no business being exposed there. I mark both queries with `HideFromIl2Cpp`, which needs the attributes namespace from the same interop library. The queries are meant for managed callers, so hiding them from the native side costs nothing.

Both methods only read. No field changes its name, type, attributes or initial value, so code that reads or writes these fields directly keeps working. I also add short remarks where the scope flag, the scheduled item and the unbinding flag are declared, because those are the spots where the precedence is easiest to forget. One assumption needs checking against the code that maintains it: a positive `m_activeCount` means active. The name and its place among the section values suggest this strongly, but I am inferring it.

A test should pin the precedence rather than only the individual values. The useful cases are those where several conditions hold at once: unbinding with a positive count gives `Unbinding`, an unevaluated scope with `m_isScopeValid` set to true still gives `ScopeUnresolved`, outstanding dependents with a positive count give `WaitingOnDependents`, and a positive count with a live scheduled item gives `Active`. Beyond that, the pending query deserves one check per enum value, so that a value introduced later forces a deliberate choice.

@@ -4,9 +4,10 @@
  * and dependency tracking, and the group's own selection state. Most fields carry an
  * IL2CPPUXMLAttribute description, and fields marked NonSerialized hold runtime-only state rather
  * than authored values. The only constructor takes a native pointer and hands it to the
- * VisualElement base.
+ * VisualElement base. Two read-only queries combine the section values into one readiness answer.
  */
 using System;
+using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime.Injection;
 using static SolnoRo.Bindings;
 using ObdaLio;
@@ -19,6 +20,31 @@
 namespace SolnoRo {
 
     public partial class ButtonGroup : VisualElement {
+
+    #region Section Readiness Values
+
+        /// <summary>
+        /// The situations GetSectionReadiness tells apart. ScopeUnresolved comes first so that the
+        /// default value matches a group whose scope has not been evaluated yet.
+        /// </summary>
+        public enum SectionReadiness {
+            /// <summary>The scope has not been evaluated yet.</summary>
+            ScopeUnresolved,
+            /// <summary>The scope has been evaluated and is not valid.</summary>
+            ScopeInvalid,
+            /// <summary>The scope is valid, but dependents are still outstanding.</summary>
+            WaitingOnDependents,
+            /// <summary>The section is not active yet, but its activation is scheduled.</summary>
+            ActivationScheduled,
+            /// <summary>Nothing blocks the section, but it is neither active nor scheduled.</summary>
+            Inactive,
+            /// <summary>Nothing blocks the section and its active count is above zero.</summary>
+            Active,
+            /// <summary>The group is unbinding, whatever its other values say.</summary>
+            Unbinding
+        }
+
+    #endregion
 
     #region Inspector Values
 
@@ -67,6 +93,10 @@
 
     #region IUISection Runtime Values
 
+        /// <summary>
+        /// While this is false, m_isScopeValid may only hold its default and says nothing about the
+        /// scope. GetSectionReadiness keeps the two cases apart.
+        /// </summary>
         [IL2CPPUXMLAttribute, NonSerialized, Hidden, ReadOnly, SerializeField] public bool m_hasInitialisedScopeValidity = false;
         [IL2CPPUXMLAttribute, NonSerialized, Hidden, ReadOnly, SerializeField] public bool m_isScopeValid;
 
@@ -76,7 +106,8 @@
         [IL2CPPUXMLAttribute, NonSerialized, Hidden, ReadOnly, SerializeField] public IUISection m_parentSection;
         /// <summary>
         /// This is the handle to a UI Toolkit scheduled item, through which the scheduled
-        /// activation can later be paused, resumed or checked.
+        /// activation can later be paused, resumed or checked. It may be null, which
+        /// GetSectionReadiness treats as no activation being scheduled.
         /// </summary>
         [IL2CPPUXMLAttribute, NonSerialized, Hidden, ReadOnly, SerializeField] public IVisualElementScheduledItem m_forceActivationTask;
         [IL2CPPUXMLAttribute, NonSerialized, Hidden, ReadOnly, SerializeField] public UISectionTracking m_dependentTracking;
@@ -87,6 +118,9 @@
 
     #region ButtonGroup Specific
 
+        /// <summary>
+        /// This outranks all the section values above when GetSectionReadiness is asked.
+        /// </summary>
         [IL2CPPUXMLAttribute, NonSerialized, Hidden, ReadOnly, SerializeField] public bool m_unbinding = false;
 
         [IL2CPPUXMLAttribute, NonSerialized, Hidden, ReadOnly, SerializeField] public int m_selected;
@@ -97,6 +131,52 @@
         [IL2CPPUXMLAttribute, NonSerialized, Hidden, ReadOnly, SerializeField] public int m_pendingSelection;
         [IL2CPPUXMLAttribute, NonSerialized, Hidden, ReadOnly, SerializeField] public bool m_pendingShouldNotify;
         [IL2CPPUXMLAttribute, NonSerialized, Hidden, ReadOnly, SerializeField] public bool m_setForRtl;
+
+    #endregion
+
+    #region Section Readiness
+
+        /// <summary>
+        /// Checks the section values in order of precedence and returns the first situation that
+        /// applies: whatever blocks the section comes before whether it is active.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public SectionReadiness GetSectionReadiness() {
+            if (m_unbinding) {
+                return SectionReadiness.Unbinding;
+            }
+            if (!m_hasInitialisedScopeValidity) {
+                return SectionReadiness.ScopeUnresolved;
+            }
+            if (!m_isScopeValid) {
+                return SectionReadiness.ScopeInvalid;
+            }
+            if (m_waitingOnDependents) {
+                return SectionReadiness.WaitingOnDependents;
+            }
+            // An unfinished scheduled item must not hide a section that is already active.
+            if (m_activeCount > 0) {
+                return SectionReadiness.Active;
+            }
+
+            bool isScheduled = m_forceActivationTask != null && m_forceActivationTask.isActive;
+            return isScheduled ? SectionReadiness.ActivationScheduled : SectionReadiness.Inactive;
+        }
+
+        /// <summary>
+        /// True while the group's own values show that a change is under way, so waiting makes sense.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public bool IsSectionReadinessPending() {
+            switch (GetSectionReadiness()) {
+                case SectionReadiness.ScopeUnresolved:
+                case SectionReadiness.WaitingOnDependents:
+                case SectionReadiness.ActivationScheduled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
     #endregion
 
